A line for 10 is split as soon as the walk reaches a location holding 4, even when another location with the same allocation sequence holds 12. The picker then makes two stops where one would do. Whoever constructs the threaded zone allocation service should be able to ask it to prefer such a single location. Allocation sequence must still be respected, and behaviour must not change unless this is requested.

The walk judges each inventory row on its own. If the row covers the outstanding quantity, the line takes it. If not, the else branch cuts the line down to what the row holds and creates a new line for the rest. Nothing at that point asks whether another row could have served the line whole, so a small leftover quantity early in the walk is enough to cause a split. The constructor only forwards its arguments to the base class, so there is no way to ask for anything else.

I want this to be a choice made at construction, off by default. Draining small quantities first is a legitimate policy because it empties locations, while keeping lines whole saves stops, and neither is right for every site. A trailing optional constructor argument fits: HostService builds this service with five positional arguments, and that call keeps compiling and keeps the present behaviour. An application setting would also work, but it would touch stored configuration for something the constructing code can decide.

The decision belongs just before the comparison with the row's quantity. When the option is on and the current row is short, I look for a row with the same AllocationSequence that holds enough, and if there is one I move on to the next row. Limiting the search to the same sequence matters: that value probably expresses which stock should go first, and saving a stop should not override it. I considered re-sorting the list by quantity instead, but that would discard the pick order among the rows that are large enough. Skipping keeps it, so the first sufficient row in walk order wins. This relies on rows of one sequence being adjacent in the list, which is probably so given the purpose of the walk, but should be confirmed.

Take a line for 10 with rows of 4 and then 12, both at sequence 1. Today the line becomes 4 and a new line for 6 is created; with the option on, the row of 4 is passed over, the line stays at 10 and the second row drops to 2 in memory. If the row of 12 sits at sequence 2 instead, the search finds nothing at sequence 1 and the line is split into 4 and 6 exactly as now. Rows of 4 and 5 at one sequence also split as now, since neither covers 10. A row holding exactly 10 counts as sufficient, matching the existing comparison.

The flag is set once and only read afterwards, so parallel work can share it safely. Tests should pin the first two cases with the option on, the first again with it off, and a case with two sufficient rows to show that the earlier one is used. The comment with the worked example also needs adjusting, because a row of 4 no longer always leads to a split.

@@ -26,10 +26,19 @@
 {
     public class AllocationServiceZonePickSequence_Threaded : AllocationServiceBase
     {
+        // When true, a row that is too small for a line is passed over if another row with the same
+        // AllocationSequence can cover the whole line. Set once in the constructor and only read
+        // afterwards, so the parallel tasks can share it.
+        private readonly bool _preferSingleLocation;
+
+        // preferSingleLocation is off by default, which splits a line at the first row that is too
+        // small for it.
         public AllocationServiceZonePickSequence_Threaded(ILoggerService logger, IPrePickService prePickService,
-            TabletDirector.Models.DataContext db, IHttpContextWrapper requestContext, OrderService orderService)
+            TabletDirector.Models.DataContext db, IHttpContextWrapper requestContext, OrderService orderService,
+            bool preferSingleLocation = false)
             : base(logger, prePickService, db, requestContext, orderService)
         {
+            _preferSingleLocation = preferSingleLocation;
         }
 
         public override IEnumerable<int> AllocateAllOrderLines(List<int> orderDetailIds)
@@ -136,11 +145,23 @@
                                                 {
                                                     break;
                                                 }
+                                                // Keep the line whole when asked to: leave this short
+                                                // row alone if a row of the same allocation sequence
+                                                // holds enough. Rows of a later sequence are not
+                                                // considered, so the sequence still decides which
+                                                // stock is used first.
+                                                if (_preferSingleLocation
+                                                    && inv.Quantity < detailQuantity
+                                                    && sortedAvailableInventories.Any(i => i.AllocationSequence == inv.AllocationSequence && i.Quantity >= detailQuantity))
+                                                {
+                                                    continue;
+                                                }
                                                 // Example: 10 ordered and the row holds 12. The line
                                                 // keeps 10, takes this location, and the row drops
-                                                // to 2 in memory. If the row held 4 instead, the
-                                                // else branch cuts the line to 4 here and creates a
-                                                // new line for the other 6.
+                                                // to 2 in memory. If the row held 4 instead and was
+                                                // not passed over above, the else branch cuts the
+                                                // line to 4 here and creates a new line for the
+                                                // other 6.
                                                 if (detailQuantity <= inv.Quantity) // need less than or exactly this available amoung, so use it all 
                                                 {
                                                     // An existing real pick location is kept. Only an
